Both Bayer conversions in the native bindings, to RGB and to mono, only accept finished white-balance factors. Code that wants an image converted with its own white balance has to run the measurement, check its result and carry the right factors and pattern into the conversion by hand, and a missed check converts with meaningless factors. Make it possible to do this in one call for RGB and for mono, measuring over a chosen area. The factors used should be handed back. If the measurement fails, its code should be returned and nothing converted. Existing calls must behave as before.

The two conversion bindings, etBayerToRGB and etBayerToMono, both end in a ref WhiteBalanceFactors parameter, and they take whatever is in it. Nothing in the signatures says where the factors come from. The measurement is a separate native function, etWhiteBalance, which reports through an int return code and writes its factors through another ref parameter. The header comment even says that the native side can read or fill the struct, so the same type serves as a result in one call and as an input in the next.

That split is fine for somebody who already has factors, but it is awkward for the natural request of converting this image with its own balance. BayerConversion.cs measures in one place and converts in others, each time as its own processing step. Anyone joining the two has to pass the same image and pattern twice and has to look at the first return code before making the second call. Forgetting that check gives no compile error; the conversion simply receives a struct that was never properly filled.

I want the sequence to live next to the bindings, once for RGB and once for mono. Each new method measures over an area, stops if that fails, and otherwise converts with the factors just obtained. I give them names of their own, MeasureAndConvertToRGB and MeasureAndConvertToMono, instead of overloading the et names. In this class an et name stands for a native entry point, and a managed method hiding among them would mislead whoever reads it. The existing declarations stay as they are, so current calls bind to the same functions with the same arguments.

I considered giving the conversions a flag that asks for automatic balancing, but the native signatures have no such parameter and I cannot add one from this side. I also considered fixing the measurement mode inside the new methods. The existing measuring call passes 1, yet the binding takes a plain int and I have no named meaning for that value here, so the mode remains a parameter. The caller decides, just as with the pixel, RGB and gamma modes.

The factors come back as an out parameter. Inside, I set them to their default value first, because etWhiteBalance wants an initialised ref, and then hand the same variable to the conversion. The caller therefore receives the struct that the conversion was given and can reuse it for later frames without measuring again. The area goes through by ref because the binding asks for that, so if the native side adjusts it, the caller sees the adjustment exactly as with a direct call.

The output handle needs different care in the two methods. For RGB it is a ref that may hold an image the caller already owns, so a failed measurement must leave it alone; returning before etBayerToRGB does that. For mono it is an out parameter that etBayerToMono fills, and C# requires it to be assigned on every path. I set it to IntPtr.Zero before measuring, so an early return cannot be mistaken for a new image that somebody must release.

Deciding what counts as failure is the one assumption I make. I treat negative codes as failures and zero or above as success, which is probably the library's convention but still has to be checked against ReturnCodeTranslation on the calling side. I keep that test in a small private helper, so that both methods agree and a correction would touch a single comparison.

Take a mono conversion where the measurement returns -5. Today, code that makes the two calls and overlooks the first result goes on to etBayerToMono with whatever the struct holds, and the -5 is lost. With the new method the result is -5, the output handle is IntPtr.Zero and etBayerToMono is never called. If the measurement returns 0 and the conversion returns 0, the method returns 0 with the new handle and the measured factors. If the measurement returns 0 and the conversion returns -3, the caller gets -3.

A test should pin those outcomes. For RGB it should pass a non-zero handle, provoke a failing measurement and find the handle unchanged; for mono it should find zero. On a valid Bayer image, the combined call should match measuring and converting separately with the same area and modes, in both factors and pixels. The comments need a little work too: the header should mention that the class now holds two managed methods, and the remark on etBayerToRGB should point to the measuring variant.

@@ -1,7 +1,8 @@
 /*
  * Declares bindings into the native library named by B2RGBLIB for white balance and for converting
  * between Bayer, RGB and mono images. Images pass as IntPtr handles, and white-balance factors
- * pass as a ref struct that the native side can read or fill.
+ * pass as a ref struct that the native side can read or fill. Two managed methods combine the
+ * white-balance measurement with the conversion to RGB or mono.
  */
 namespace Evtetix.Cvb
 {
@@ -15,6 +16,12 @@
 	internal static class BayerToRGBLib
 	{
 		public const string B2RGBLIB = "etBayerToRGB";
+
+		/// <summary>Negative return codes count as failure.</summary>
+		private static bool Failed(int result)
+		{
+			return result < 0;
+		}
 
 
 
@@ -31,6 +38,7 @@
 		/// <summary>
 		/// imgOut is ref, so the caller's handle goes in and may be replaced, while
 		/// etCreateOutputImage, etRGBToBayer and etBayerToMono return a new handle through out.
+		/// imgWB must already hold the factors; MeasureAndConvertToRGB takes them from imgIn.
 		/// </summary>
 		[DllImport(B2RGBLIB)]
         [SuppressUnmanagedCodeSecurity]
@@ -41,6 +49,27 @@
 			int RGBMode,
 			int gammaMode,
 			ref WhiteBalanceFactors imgWB);
+
+		/// <summary>
+		/// Measures the white balance over imgArea and converts imgIn with the factors, which
+		/// imgWB returns. If measuring fails, its code is returned and imgOut is left untouched.
+		/// </summary>
+		public static int MeasureAndConvertToRGB(
+			IntPtr imgIn,
+			ref IntPtr imgOut,
+			int pixelMode,
+			int RGBMode,
+			int gammaMode,
+			int WBMode,
+			ref Cvb.Area2D imgArea,
+			out WhiteBalanceFactors imgWB)
+		{
+			imgWB = default(WhiteBalanceFactors);
+			int result = etWhiteBalance(imgIn, pixelMode, WBMode, ref imgArea, ref imgWB);
+			if (Failed(result))
+				return result;
+			return etBayerToRGB(imgIn, ref imgOut, pixelMode, RGBMode, gammaMode, ref imgWB);
+		}
 
         
         [DllImport(B2RGBLIB)]
@@ -71,6 +100,27 @@
             int GammaMode,
 			ref WhiteBalanceFactors ImgWB);
 
+		/// <summary>
+		/// Mono counterpart of MeasureAndConvertToRGB. If measuring fails, ImgOut is IntPtr.Zero.
+		/// </summary>
+		public static int MeasureAndConvertToMono(
+			IntPtr ImgIn,
+			out IntPtr ImgOut,
+			int PixelMode,
+			int RGBMode,
+			int GammaMode,
+			int WBMode,
+			ref Cvb.Area2D ImgArea,
+			out WhiteBalanceFactors ImgWB)
+		{
+			ImgOut = IntPtr.Zero;
+			ImgWB = default(WhiteBalanceFactors);
+			int result = etWhiteBalance(ImgIn, PixelMode, WBMode, ref ImgArea, ref ImgWB);
+			if (Failed(result))
+				return result;
+			return etBayerToMono(ImgIn, out ImgOut, PixelMode, RGBMode, GammaMode, ref ImgWB);
+		}
+
 
 	}
 }
